On the Security page of the profile dialog, the key type and the four WEP key fields stay editable even when encryption is set to none, where they mean nothing. They should be greyed out unless WEP is chosen, and follow the dropdown as it changes.

The Security page holds cboEncryption, whose items follow DCEncryptionMethod: item 0 is no encryption and item 1 is WEP. Below it are the key type label, the Hex/ASCII panel and four key radio buttons with their text boxes. Nothing ties these controls to the encryption choice. A user who picks no encryption still sees a key selected and editable key boxes, and nothing shows that those fields do nothing for this network.

I want a SelectedIndexChanged handler on cboEncryption. It enables lblKeyType, pnlKeyType and every pair in rdoKeys and txtKeys only when item 1 is selected. I wire it in InitializeComponent next to the other cboEncryption settings. ShowProfile sets SelectedIndex from -1 to the profile's value, and in WinForms that setter raises the event, so the dialog opens in the right state without a separate call in the constructor. By then rdoKeys and txtKeys are already built, so the loop is safe. During InitializeComponent the combo has no items and no selection, so the handler does not run there.

I could clear the key fields when encryption is off. I disable them instead, because clearing would throw away what the user typed if they switch back to WEP. btnOk_Click stays as it is. Disabled controls still report Checked and Text, so OK writes the same key type, keys and WepKeyIndex as before, and a profile saved with no encryption keeps its old keys. I compare against the item index 1, because the comment in LoadStringResources ties item indexes to the enum values.

Two cases show the change. A profile whose encryptionMethod casts to 0 opens today with editable key boxes; afterwards txtKey1 through txtKey4, the key radio buttons and the Hex/ASCII panel are disabled. A profile with value 1 looks the same as today. If the user switches that profile to no encryption, the fields grey out. Switching back to WEP enables them again with the earlier text intact. A test should open a dialog on a profile with no encryption and check that the key boxes are disabled. It should then set cboEncryption to item 1 and check that they are enabled, and that saving on OK still keeps the key texts.

@@ -208,6 +208,21 @@
             ShowPage(2);
         }
 
+        private void cboEncryption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Key type and WEP keys only apply when item 1 (WEP) is chosen. They are greyed out
+            // otherwise but keep their values, so switching back to WEP restores them and OK still
+            // reads them as before.
+            bool wep = (cboEncryption.SelectedIndex == 1);
+            lblKeyType.Enabled = wep;
+            pnlKeyType.Enabled = wep;
+            for (int i = 0; i < rdoKeys.Length; i++)
+            {
+                rdoKeys[i].Enabled = wep;
+                txtKeys[i].Enabled = wep;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // An SSID made only of spaces counts as missing.
@@ -566,6 +581,7 @@
             this.cboEncryption.Name = "cboEncryption";
             this.cboEncryption.Size = new System.Drawing.Size(150, 22);
             this.cboEncryption.TabIndex = 3;
+            this.cboEncryption.SelectedIndexChanged += new System.EventHandler(this.cboEncryption_SelectedIndexChanged);
             // 
             // lblKeyType
             //
